The "anyway" status type selection in the person list settings contradicts itself depending on the order of use. Once AnywayStatusTypes has been read, later changes to AnywayStatusTypeNodes never reach it, so the person filter keeps working with the old shift types. Pending AnywayStatusTypeIds also overwrite node names that were already chosen or have just been assigned.

AnywayStatusTypes should always match the current names, including after the list is altered in place. Pending ids should add to names chosen before them, and assigning names should supersede ids still waiting. Stored settings must keep their format.

Three public members describe one choice here. AnywayStatusTypeIds carries old numeric ids, AnywayStatusTypeNodes carries node names, and AnywayStatusTypes is the set of shift types those names stand for. A user who picks status types expects all three to agree. In the present lines they agree only if everything is filled in first and read afterwards, in that order and only once.

The first cause is the expression behind AnywayStatusTypes. It returns m_anywayStatusTypeNodes if that is not null and otherwise resolves the names and stores the set. Nothing ever sets that field back to null: the setter of AnywayStatusTypeNodes only assigns m_anywayStatusTypeNodes1. The first non-null result therefore lasts as long as the settings object does.

Take names of "A" and a first read of AnywayStatusTypes, which gives the types for "A". Then assign a list with only "B". Today AnywayStatusTypeNodes returns "B" while AnywayStatusTypes still gives the types for "A". With the new lines the second read sees that the names differ from the ones last resolved, and gives the types for "B". This matters in practice because the person list field takes ShiftTypeId from AnywayStatusTypes when it filters contacts by status, so a stale set means the wrong people in the list.

The second cause is the conversion inside the AnywayStatusTypeNodes getter. When AnywayStatusTypeIds is not empty, the getter replaces the whole name list with the names for those ids. Suppose the names hold "A" and the ids then receive 7, whose node name is, say, "N7". Today the next read gives only "N7" and "A" is gone. With the new lines it gives "A" and "N7", in that order.

The same replacement breaks plain assignment. If 7 is still pending and someone assigns a list with "B", the next read converts the id and returns "N7", so the value just assigned never comes back. I consider an assignment to be a complete statement of the selection, so the setter now discards waiting ids and the read returns "B". Ids that arrive after the names are a different case: they are additional old data, and adding them loses nothing.

The obvious small remedy for the stale set is to clear the cached field in the setter. That is not enough, because AnywayStatusTypeNodes hands out its own List<string>. Anyone holding it can call Add or Remove without touching the setter, and the grid editor or a deserializer probably does just that. The list has to be compared by content when the types are read.

Dropping the stored result altogether and resolving on every read would also be correct. I prefer to keep it, since the present code clearly means to avoid repeated lookups through TreeViewHelper and I don't know how costly those are. Comparing a short list of strings is cheap, and SequenceEqual is sufficient. It treats a reordered list as changed, which costs one extra resolution and yields the same types.

For the comparison to mean anything, the remembered names must be a copy. If I kept the live list, an in-place Add would change both sides and the comparison would always succeed. So the names are copied first and the types are resolved from that copy, which guarantees that the two belong together.

I keep the copy and the set in one small private class that is never modified after construction, instead of in two separate fields. Replacing them is then a single reference assignment, so there is no moment when new names sit next to old types. I don't move the name list and the ids into that class as well. If settings objects are ever copied field by field, a shared mutable helper would tie the copies together, whereas an immutable result can be shared safely.

A null result needs care. Today, if TreeViewHelper.GetShiftTypesByName returns null, the field stays null and the next read tries again. I keep that by never treating a null set as a valid match. Null names stay possible too: they are passed on to the helper as before, and the comparison handles null on either side. An empty set, on the other hand, counts as a result and is kept while the names stay the same, as it is now.

The conversion itself has a few corners. If no names are chosen yet, the converted list is taken over exactly as today, so settings that contain only old ids behave the same. If names exist, the two lists are united into a new list, so a list that a caller assigned isn't extended behind their back, and a name present in both appears once. If the helper returns null while names exist, those names survive. The ids are still emptied only after the helper has returned, so an exception there leaves them pending.

In the setter I replace the id collection only when it contains something. A loader may already hold the empty collection and be about to fill it, and swapping it out would lose those ids. The setter also accepts a null id collection, since it never looked at the ids before and should not start failing on them. The getter keeps its direct Count check. The names, types and attributes of the three public properties stay as they are, so the stored form does not move.

With the list no longer sharing its name with a cache, the backing field can be called m_anywayStatusTypeNodes, which is what it holds. The previous pair, differing only by a trailing 1, gave the plain name to the set of types and invited mix-ups. Creating the id collection with its two converters now happens in the constructor, the setter and the conversion, so one private factory method covers them. The comments that describe replacement and a cache filled on first read have to change along with the behaviour.

Tests should pin the order of operations. They should read the types, then assign other names, and separately Add to the returned list, and expect the new types each time. They should put ids in after names and expect both, assign names over pending ids and expect exactly the assigned list, and check that ids alone still convert and leave AnywayStatusTypeIds empty. One more should read the types twice without a change and expect the same set instance. After a change the caller gets a new set, and one obtained earlier remains untouched. These tests probably need master data behind TreeViewHelper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Settings for a list field over persons. The inner object holds the person filters and the
  * "anyway" status and activity choices, and the outer setting shares one ContactConverter built
- * over an empty person sequence. Reading AnywayStatusTypeNodes turns any pending numeric
- * AnywayStatusTypeIds into node names, and AnywayStatusTypes resolves those names into shift types
- * and caches them. Configure resets both the output columns and the whole inner setting. It then
+ * over an empty person sequence. Reading AnywayStatusTypeNodes adds the names of any pending
+ * numeric AnywayStatusTypeIds to the chosen node names, while assigning it drops pending ids.
+ * AnywayStatusTypes resolves the names into shift types and keeps the result until the names
+ * change. Configure resets both the output columns and the whole inner setting. It then
  * seeds ContractTypeIds with contract-category types whose module lies within the artistic module
  * flags.
  */
@@ -35,13 +36,13 @@
   public class PersonListConverterFieldInnerSetting : DynamicListConverterFieldInnerSettings
   {
     /// <summary>
-    /// Cache behind AnywayStatusTypes, filled on first read.
-    /// </summary>
-    private HashSet<ts_DataAZTypen> m_anywayStatusTypeNodes;
-    /// <summary>
-    /// Backing list for AnywayStatusTypeNodes.
-    /// </summary>
-    private List<string> m_anywayStatusTypeNodes1;
+    /// Last result behind AnywayStatusTypes, null until the first read.
+    /// </summary>
+    private ResolvedStatusTypes m_resolvedStatusTypes;
+    /// <summary>
+    /// Backing list for AnywayStatusTypeNodes. Whoever reads the property can change it in place.
+    /// </summary>
+    private List<string> m_anywayStatusTypeNodes;
 
     public PersonListConverterFieldInnerSetting()
     {
@@ -50,7 +51,7 @@
       OutputFunction = OutputFunction.List;
 
       AnywayStatusStatus = new CollectionWithFunctions<eStatusStatus>();
-      AnywayStatusTypeIds = new CollectionWithFunctions<int>(i => i.ToString(), i => i.ToString());
+      AnywayStatusTypeIds = CreateStatusTypeIds();
     }
 
     [LocalizedCategory("PersonListConverterFieldInnerSetting_AnywayProperties")]
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// Hidden from the grid; it only carries old ids until AnywayStatusTypeNodes converts them.
+    /// The converted names are added to names chosen before. Assigning AnywayStatusTypeNodes drops
+    /// ids that are still waiting.
     /// </summary>
     [Browsable(false)]
     public CollectionWithFunctions<int> AnywayStatusTypeIds { get; set; }
@@ -72,25 +75,49 @@
     {
       get
       {
-        // Reading this property has a side effect: pending ids are turned into node names,
-        // replacing the stored names, and the id collection is emptied so the conversion runs only
-        // once.
+        // Reading this property has a side effect: pending ids are turned into node names and added
+        // to the stored names, and the id collection is emptied so the conversion runs only once.
         if (AnywayStatusTypeIds.Count > 0)
         {
-          m_anywayStatusTypeNodes1 = TreeViewHelper.GetShiftTypesNodeNamesByOldId(AnywayStatusTypeIds);
-
-          AnywayStatusTypeIds = new CollectionWithFunctions<int>(i => i.ToString(), i => i.ToString());
-        }
-
-        return m_anywayStatusTypeNodes1;
-      }
-      set => m_anywayStatusTypeNodes1 = value;
+          AddNamesOfPendingStatusTypeIds();
+        }
+
+        return m_anywayStatusTypeNodes;
+      }
+      set
+      {
+        // An assigned list is the complete selection, so waiting ids must not add to it later. An
+        // empty id collection stays in place because a loader may still be about to fill it.
+        if (AnywayStatusTypeIds?.Count > 0)
+        {
+          AnywayStatusTypeIds = CreateStatusTypeIds();
+        }
+
+        m_anywayStatusTypeNodes = value;
+      }
     }
 
     [CanBeNull]
     [XmlIgnore]
     [Browsable(false)]
-    public HashSet<ts_DataAZTypen> AnywayStatusTypes => m_anywayStatusTypeNodes ?? (m_anywayStatusTypeNodes = TreeViewHelper.GetShiftTypesByName(AnywayStatusTypeNodes)?.ToHashSet());
+    public HashSet<ts_DataAZTypen> AnywayStatusTypes
+    {
+      get
+      {
+        // Goes through the property so that pending ids are converted first.
+        var names = AnywayStatusTypeNodes;
+        var resolved = m_resolvedStatusTypes;
+
+        // The name list can change without the setter being called, so its content decides.
+        if (resolved == null || !resolved.IsResolvedFrom(names))
+        {
+          resolved = ResolveStatusTypes(names);
+          m_resolvedStatusTypes = resolved;
+        }
+
+        return resolved.Types;
+      }
+    }
 
     [Editor("Jalbeno.Core.Forms.UiEditors.ActivityTypeTreeUIEditor, TS_Core.Forms", typeof(UITypeEditor)),
      TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
@@ -119,6 +146,65 @@
      TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
     [LocalizedDisplayName("PersonListConverterFieldInnerSetting_ContactCategories")]
     public CollectionWithFunctions<int> ContactCategoryIds { get; set; }
+
+    private static CollectionWithFunctions<int> CreateStatusTypeIds() =>
+      new CollectionWithFunctions<int>(i => i.ToString(), i => i.ToString());
+
+    private static ResolvedStatusTypes ResolveStatusTypes(List<string> names)
+    {
+      // The copy keeps later in-place changes of the list detectable.
+      var resolvedNames = names?.ToList();
+
+      return new ResolvedStatusTypes(resolvedNames, TreeViewHelper.GetShiftTypesByName(resolvedNames)?.ToHashSet());
+    }
+
+    /// <summary>
+    /// Converts the pending ids, empties them and adds their names to the chosen ones.
+    /// </summary>
+    private void AddNamesOfPendingStatusTypeIds()
+    {
+      var convertedNames = TreeViewHelper.GetShiftTypesNodeNamesByOldId(AnywayStatusTypeIds);
+      AnywayStatusTypeIds = CreateStatusTypeIds();
+
+      if (m_anywayStatusTypeNodes == null || m_anywayStatusTypeNodes.Count == 0)
+      {
+        m_anywayStatusTypeNodes = convertedNames;
+      }
+      else if (convertedNames != null)
+      {
+        // Builds a new list so that a list assigned by a caller is not extended.
+        m_anywayStatusTypeNodes = m_anywayStatusTypeNodes.Union(convertedNames).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Shift types together with the node names they were resolved from. It is not modified after
+    /// construction, so names and types are always replaced together.
+    /// </summary>
+    private sealed class ResolvedStatusTypes
+    {
+      private readonly List<string> m_names;
+
+      public ResolvedStatusTypes(List<string> names, HashSet<ts_DataAZTypen> types)
+      {
+        m_names = names;
+        Types = types;
+      }
+
+      public HashSet<ts_DataAZTypen> Types { get; }
+
+      public bool IsResolvedFrom(List<string> names)
+      {
+        // Without types there is no result to keep, so the next read resolves again.
+        if (Types == null)
+          return false;
+
+        if (m_names == null || names == null)
+          return m_names == names;
+
+        return m_names.SequenceEqual(names);
+      }
+    }
   }
 
   public class PersonListConverterFieldSettings : ListConverterFieldSettingBase
